The reconciliation of an operation against the ledger gives the wrong reason for some differences. A document with a value at the cutoff that is cancelled afterwards is reported as having no operation, even when it is the entry that is missing. Two sides that agree in full but are each only partly in by the cutoff read as "Valor distinto", and so does a late side whose full value is off by a few cents. The reason should tell a timing matter from a real error, using the existing labels. Amounts, totals, absorbed rounding and which documents are listed must stay the same.

The reconciliation report exists to tell somebody what to go and look for. Once a document is listed, the amounts say how large the gap is, but the reason decides whether the accountant hunts for a missing entry, waits for next month or corrects a value. So I treat a wrong reason as a real defect, even though the arithmetic beside it is right.

In `Reconcile` the gap is the ledger's value at the cutoff minus the operation's value at the cutoff. Zero is skipped, anything strictly under one unit in absolute value is absorbed as rounding, and everything else gets a reason from one chained conditional. I have no quarrel with the first two steps. The trouble is in that conditional, which judges with a different measure from the one that let the document through.

The first weakness is how it decides that a side is absent. It tests `o is null || o.All == 0`, then the same for `l`. `All` is the full value, regardless of cutoff, so a document that is worth something at the cutoff and is undone later ends with a full value of zero. It did exist on the date being reconciled, yet the conditional treats it as though it never had.

Take an operation with 500 at the cutoff and 0 in full, and no ledger entry. The gap is 0 minus 500, so minus 500, and it is listed. Today `o.All == 0` is true and the reason is whatever `noOperation` holds, which claims the opposite of what happened: the operation is there and the entry is not. With the new rule the operation side is not empty, because its cutoff value is 500, while the ledger side is empty, so the reason becomes "Documento sin asiento".

The second weakness is that both cutoff cases need one side to be complete at the cutoff. Suppose the operation has 300 at the cutoff and 500 in full, and the ledger has 100 at the cutoff and 500 in full. The gap is minus 200. Neither 300 equals 500 nor 100 equals 500, so today it falls through to "Valor distinto", although both sides end at the same 500 and only the dates differ. Under the new rules 400 of the ledger's value moves after the cutoff against 200 of the operation's, so the ledger is the late side and the reason is "Causado después del corte".

The third weakness is exact equality. The method already accepts that two values for one document can sit less than a unit apart, but the cutoff cases compare with `==`. An operation of 500 and a ledger entry of 500.40 posted entirely after the cutoff reads as a different value, when the 0.40 alone would have been absorbed. Comparing within the same limit makes it a late entry. I want that limit in one constant, so that absorbing a gap and recognising two values as the same cannot drift apart.

I considered stretching the conditional with more clauses. It would work, but each clause would need null handling, both values of both sides and a tolerance, and the precedence would become very hard to check by eye. Instead I turn each side into a small value with its cutoff amount and its full amount, where a missing document counts as zero in both. The reason is then a plain function of two sides and the caller's `noOperation` text, with one return per rule.

An empty side means exactly zero in both amounts, and I deliberately do not apply the rounding limit there. An entry of 0.40 against an operation of 500 is still an entry, and calling it missing would send somebody looking for a document that exists. The order also stays as it is: the operation is tested for absence first, then the ledger.

Rounding introduces a trap around zero. If an operation is registered after the cutoff and its entry is reversed after the cutoff, the operation's cutoff value and the ledger's full value are both 0, and a bare comparison would call them the same document value. So the cutoff rules require the full value they match against to be nonzero. For the same reason, two sides that both end at zero after showing 500 and 300 at the cutoff become "Valor distinto": their later cancellation says nothing about why they disagreed.

The rule for two partly recorded sides has to work for returns as well, where values are negative. I compare the absolute movement after the cutoff on each side, so minus 300 of minus 500 against minus 100 of minus 500 gives the same answer as the positive case. If the two movements are within a unit of each other there is no clear late side, and I prefer the neutral "Valor distinto" to a guess.

The signature of `Reconcile` does not move and neither do its texts. The inventory and receivables reconciliations both go through it and pass their own lists, so they pick up the better reasons without any change. I have not confirmed whether something downstream groups or filters by those labels. Keeping to the existing vocabulary should make that safe, but a document may now land under a different label from before, and that is the intended visible effect.

Amounts need care, because I replace the two locals that held them. The gap is still ledger minus operation at the cutoff, and the two figures given to each `Difference` are still those cutoff values rounded to two decimals. The strict bound is unchanged too: 0.99 is absorbed and exactly 1.00 is listed. The doc comment currently says only that more than a unit is a difference, which is loose about the boundary, so I state it there together with how the reason is chosen.

Tests should pin the reason for each situation above: cancelled after the cutoff with no entry, cancelled after the cutoff with an entry of another value, partly recorded on both sides with either one behind, and a late entry that is 0.40 off. They should also hold the simple cases still, namely a missing operation, a missing entry, and one side complete while the other is entirely late.

I would add a negative pair, the crossed case where one side ends at zero, and a pair with equal movement after the cutoff, since those are where a later simplification would most likely go wrong. Each test should assert the amounts and the absorbed count next to the reason, so it also proves that only the explanation changes.

@@ -10,13 +10,19 @@
 public sealed partial class BusinessReportService
 {
 
+    /// <summary>Lo que el redondeo puede separar dos valores del mismo documento: menos de una unidad. Es la misma
+    /// medida para absorber una diferencia y para reconocer que dos valores son el mismo.</summary>
+    private const decimal ReconcileRounding = 1m;
+
     /// <summary>Concilia una operación con su contabilidad, documento a documento: el valor de la operación
     /// a cada corte contra su reflejo en el libro diario, y la diferencia.
     /// Entre las dos agendas no hay relación uno a uno —un traslado que cruza un corte puede
     /// causarse antes o después de afectar saldos—, así que el cruce se hace por el documento, en los dos sentidos. Una operación
     /// sin asiento, un asiento sin operación o un valor distinto a un corte cuadran cero en el balance de
     /// verificación y no se ven en él: este informe los saca a la luz, con el documento nombrado (ADR-0135).
-    /// Una diferencia menor que una unidad se absorbe como redondeo; más, es diferencia.</summary>
+    /// Una diferencia menor que una unidad se absorbe como redondeo; de una unidad en adelante, es diferencia.
+    /// El motivo de cada diferencia separa lo que es solo de fechas —un lado que llegó después del corte— de lo
+    /// que hay que corregir: un documento que falta en un lado o un valor que no coincide.</summary>
     private static Reconciled Reconcile(string concept, string? account,
         List<DocValue> operation, List<DocValue> ledger, string noOperation)
     {
@@ -32,35 +38,79 @@
         {
             var o = byOperation.GetValueOrDefault(key); var l = byLedger.GetValueOrDefault(key);
             // Lo que se contabilizó a ese corte y lo que debía estar: sin asiento (o en 0), la diferencia es el valor entero.
-            var ledgerValue = l?.ToCutoff ?? 0m; var operationValue = o?.ToCutoff ?? 0m;
+            var operationSide = CutoffSide.Of(o);
+            var ledgerSide = CutoffSide.Of(l);
             // Positive means the ledger holds more than the operation at the cutoff; negative
             // means less.
-            var diff = ledgerValue - operationValue;
+            var diff = ledgerSide.ToCutoff - operationSide.ToCutoff;
             if (diff == 0) continue;
             // The bound is strict. A gap of 0.40 is absorbed here, while exactly 1.00 is reported.
             // Absorbed gaps are counted and summed with their sign.
-            if (Math.Abs(diff) < 1m) { rounded++; redondeo += diff; continue; }   // redondeo, no error
-            // The first matching rule wins. A missing or zero operation is tested before a missing
-            // ledger entry. The two cutoff cases apply when one side's full value equals the other
-            // side's value at the cutoff while its own cutoff value falls short. For example,
-            // operation 500 at cutoff, ledger 500 in all but 0 at cutoff.
-            var reason = o is null || o.All == 0 ? noOperation
-                : l is null || l.All == 0 ? "Documento sin asiento"
-                : o.ToCutoff == l.All && l.ToCutoff != l.All ? "Causado después del corte"
-                : l.ToCutoff == o.All && o.ToCutoff != o.All ? "Registrado después del corte"
-                : "Valor distinto";
+            if (IsRoundingGap(diff)) { rounded++; redondeo += diff; continue; }   // redondeo, no error
+            var reason = DifferenceReason(operationSide, ledgerSide, noOperation);
             // The key comes from the union, so at least one of the two is non-null.
             var any = l ?? o!;
             // The number comes from the operation first, while kind and party come from the ledger
             // first.
             differences.Add(new Difference(reason, (o ?? l)!.Number, l?.Kind ?? o!.Kind,
-                o?.Date ?? l?.Date ?? any.Date, l?.Party ?? o?.Party, Math.Round(operationValue, 2), Math.Round(ledgerValue, 2)));
+                o?.Date ?? l?.Date ?? any.Date, l?.Party ?? o?.Party,
+                Math.Round(operationSide.ToCutoff, 2), Math.Round(ledgerSide.ToCutoff, 2)));
         }
         // The totals cover every entry, not only the differing ones, and are rounded after
         // summing.
         return new Reconciled(concept, account,
             Math.Round(operation.Sum(o => o.ToCutoff), 2), Math.Round(ledger.Sum(l => l.ToCutoff), 2),
             differences, rounded, Math.Round(redondeo, 2));
+    }
+
+    /// <summary>Lo que un lado —la operación o el libro diario— tiene de un documento: su valor al corte y su
+    /// valor completo. El lado que no trae el documento vale 0 en los dos.</summary>
+    private readonly record struct CutoffSide(decimal ToCutoff, decimal All)
+    {
+        public static CutoffSide Of(DocValue? d) => new(d?.ToCutoff ?? 0m, d?.All ?? 0m);
+
+        /// <summary>Sin valor al corte ni en total. Un documento anulado después del corte termina en 0, pero
+        /// al corte existía: no está vacío.</summary>
+        public bool IsEmpty => ToCutoff == 0 && All == 0;
+
+        /// <summary>Cuánto se movió después del corte, sin signo.</summary>
+        public decimal MovedAfter => Math.Abs(All - ToCutoff);
+    }
+
+    /// <summary>Si lo que separa dos valores es solo redondeo.</summary>
+    private static bool IsRoundingGap(decimal gap) => Math.Abs(gap) < ReconcileRounding;
+
+    /// <summary>El motivo de una diferencia que ya pasó del redondeo. Gana la primera regla que se cumpla: falta la
+    /// operación, falta el asiento, un lado llegó después del corte o, si nada de eso la explica, el valor
+    /// es distinto.</summary>
+    private static string DifferenceReason(CutoffSide operation, CutoffSide ledger, string noOperation)
+    {
+        const string ledgerLate = "Causado después del corte";
+        const string operationLate = "Registrado después del corte";
+
+        if (operation.IsEmpty) return noOperation;
+        if (ledger.IsEmpty) return "Documento sin asiento";
+
+        // One side's full value is what the other already had at the cutoff, and its own cutoff
+        // value is not there yet. For example, operation 500 at cutoff, ledger 500 in all but 0 at
+        // cutoff. A full value of 0 proves nothing, since two zeros always match.
+        if (ledger.All != 0 && IsRoundingGap(operation.ToCutoff - ledger.All)
+            && !IsRoundingGap(ledger.ToCutoff - ledger.All))
+            return ledgerLate;
+        if (operation.All != 0 && IsRoundingGap(ledger.ToCutoff - operation.All)
+            && !IsRoundingGap(operation.ToCutoff - operation.All))
+            return operationLate;
+
+        // Both sides end at the same value but neither was complete at the cutoff. The late one is
+        // the one that moved more afterwards. For example, operation 300 of 500 and ledger 100 of
+        // 500. When both moved alike there is no late side to name.
+        if (operation.All != 0 && ledger.All != 0 && IsRoundingGap(operation.All - ledger.All))
+        {
+            var lag = ledger.MovedAfter - operation.MovedAfter;
+            if (!IsRoundingGap(lag)) return lag > 0 ? ledgerLate : operationLate;
+        }
+
+        return "Valor distinto";
     }
 
     /// <summary>
